The shake in the video start effect is not a shake around the camera. Every move sends the main camera to an absolute point near the world origin. A camera that stands anywhere else jumps away to the origin, and once the effect ends it is left at whatever random point the last move picked. The shake should be centred on where the camera stands when the fade begins. When the shake is over, the camera should ease back to that spot over a short, configurable time. Exit should only be allowed again once the camera is back.

Fade fades the renderer in with iTween.ColorTo and waits loopStartTime. It then loops while less than effectTime has passed since startTime. Each pass makes two iTween.MoveTo calls on mainCamera, and each takes loopTime / 2. The first targets a point with x drawn from Random.Range(-deltaPosX, 0) and y from Random.Range(-deltaPosY, 0). The second targets x from Random.Range(0, deltaPosX) and y from Random.Range(0, deltaPosY). Only z is taken from the camera's current position. After the loop, sound and ambient muting are restored from State and GameManager.OKToExit() is called.

The cause of the problem is that the x and y targets are absolute. Nothing adds the camera's own x and y, so the shake is always centred on the world origin. With the default deltaPosX and deltaPosY of 120 and a camera resting at (0, 0, -10), the moves look like a shake: first something like (-40, -80, -10), then (57, 33, -10). With the camera at (500, 300, -10), the first move already carries it to about (-40, -80, -10). That is hundreds of units away and the framed content is lost. The camera then keeps bouncing around the origin. In both cases the loop ends right after a positive move, so the camera stays at a point like (57, 33, -10). Nothing brings it back.

The fix is to record the camera's position once, just before startTime is taken, and offset every shake target from it. The first move then lands in the box from (rest.x - deltaPosX, rest.y - deltaPosY) to rest. The second lands in the box from rest to (rest.x + deltaPosX, rest.y + deltaPosY). z stays at rest.z. For the camera at (500, 300, -10), the first move lands somewhere like (460, 220, -10) and the second somewhere like (557, 333, -10). For a camera at the origin, the ranges are exactly what they are today, so scenes built around an origin camera keep the same look while shaking.

I take the rest position at the start of Fade, not in Start. Start only finds the camera and hides the renderer. The camera may well be moved between Start and the moment Fade runs, and the shake should be centred on where it stands when the effect actually begins. The header comment already states that Start must have run first, because mainCamera comes from there. That stays true.

The two MoveTo blocks differ only in the signs of their ranges. Centring both on a rest position would make each noticeably longer. So I move the target building and the MoveTo call into one private helper, ShakeCameraTo. It takes the rest position and the lower and upper bounds for the x and y offsets. The loop body becomes two calls with the ranges (-deltaPosX, 0, -deltaPosY, 0) and (0, deltaPosX, 0, deltaPosY), each still followed by a wait of loopTime / 2. The helper keeps "easeInQuad" and the loopTime / 2 duration, so the rhythm of the shake does not change. The comment before the loop, which speaks of about eight passes for effectTime 1, stays correct because the timing of the loop is untouched. The comment inside the loop, however, speaks of points with negative and positive x and y. That would become false, so I reword it in terms of offsets from the rest position.

After the loop, the camera has to go back. I considered snapping it straight to the rest position. However, the last shake move has just run a tween of loopTime / 2 and jerks the view, and a sudden jump at the end would read as a glitch. An eased iTween.MoveTo back to the rest position reads better. Its duration comes from a new public field, settleTime, which defaults to 0.12 so that a designer can tune it per object, like the other timings. I use "easeOutQuad" for this move, the same ease the fade uses, so the camera slows as it arrives. After waiting settleTime, I also set the camera's position to the rest position directly. WaitForSeconds can resume a frame before the tween writes its final value, and the camera must end exactly where it started.

The ordering after the loop matters for anything that listens to audio or exit state. Muting is still restored immediately after the loop, exactly as now, so the sound comes back at the same moment it does today. Only GameManager.OKToExit() moves later, behind the settle. That way, leaving the screen cannot cut the return move short and leave the camera offset. The visible difference for a caller is that Fade now finishes settleTime later than before. The header comment describes the order of events, so I update it to mention the centring and the settle before exit.

There are a few edge cases. A settleTime of 0 still works: iTween gets a zero-time move, the wait is zero, and the explicit assignment puts the camera at rest. A deltaPosX or deltaPosY of 0 gives Random.Range(0, 0) on that axis, so that axis simply does not move, as today. The loop condition still reads gameObject != null, and I leave it alone. The mainCamera reference is used without a null check before and after, the same as the existing MoveTo calls already assume.

Callers start the effect with e.StartCoroutine(e.Fade(1)) on a sprite whose fadeTo is set to 0.8. That still compiles and runs, since Fade's signature and the public fields it uses are unchanged and the new field only adds a knob.

A test should place the main camera away from the origin, for example at (500, 300, -10), run Fade(1), and check three things. During the shake the camera's x stays within 500 ± deltaPosX and its y within 300 ± deltaPosY. After the coroutine completes, the camera is back at exactly (500, 300, -10). GameManager reports that exit is allowed only after that point. A second case with the camera at the origin should confirm that the shake bounds are the same as before.

@@ -1,7 +1,9 @@
 /*
- * Fades this object's renderer in over a given time while shaking the main camera and muting sound
- * and ambient audio. Afterwards it restores muting from State and allows exit again. Fade needs
- * Start to have run first, because Start finds the camera and hides the renderer.
+ * Fades this object's renderer in over a given time while shaking the main camera around the
+ * position it holds when the fade begins, and muting sound and ambient audio. Afterwards it
+ * restores muting from State, eases the camera back to that position over settleTime and only
+ * then allows exit again. Fade needs Start to have run first, because Start finds the camera and
+ * hides the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public float loopStartTime = 0.1f;
 	public float loopTime = 0.12f;
 	
+	// Time the camera takes to ease back to its rest position once the shake is over.
+	public float settleTime = 0.12f;
+	
 	GameObject mainCamera;
 	
     public virtual void Start ()
@@ -25,6 +30,29 @@
 		
 	public virtual void Update ()
 	{}
+	
+	// Starts a move of the main camera to a random point offset from restPosition, with the x and
+	// y offsets drawn from the given ranges. The move takes half a loopTime.
+	void ShakeCameraTo (Vector3 restPosition, float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 target = new Vector3
+		(
+			restPosition.x + Random.Range(minX, maxX),
+			restPosition.y + Random.Range(minY, maxY),
+			restPosition.z
+		);
+		
+		iTween.MoveTo
+		(
+			mainCamera,
+			iTween.Hash
+			(
+				"position", target,
+				"easeType", "easeInQuad",
+				"time", loopTime / 2
+			)
+		);
+	}
    
    public virtual IEnumerator Fade (float effectTime)
    { 	
@@ -43,6 +71,10 @@
    		color.a = 0;
    		GetComponent<Renderer>().material.color = color; 
    			
+		// The shake is centred on where the camera stands when the effect begins, and the camera
+		// returns there once the shake is over.
+		Vector3 restPosition = mainCamera.transform.position;
+		
 		float startTime = Time.time;
 
 		iTween.ColorTo
@@ -63,37 +95,37 @@
 		// destroyed.
 		while (gameObject != null && Time.time - startTime < effectTime)
 		{
-			// Each pass moves the camera to a random point with negative x and y, then to one with
-			// positive x and y, each move taking half a loopTime.
-			iTween.MoveTo
-			(
-				mainCamera,
-				iTween.Hash
-				(
-					"position", new Vector3(Random.Range(-deltaPosX, 0), Random.Range(-deltaPosY, 0), mainCamera.transform.position.z),
-					"easeType", "easeInQuad",
-					"time", loopTime / 2
-				)
-			);
+			// Each pass moves the camera to a random point with negative x and y offsets from its
+			// rest position, then to one with positive offsets, each move taking half a loopTime.
+			ShakeCameraTo(restPosition, -deltaPosX, 0, -deltaPosY, 0);
 			
 			yield return new WaitForSeconds(loopTime / 2);
 			
-			iTween.MoveTo
-			(
-				mainCamera,
-				iTween.Hash
-				(
-					"position", new Vector3(Random.Range(0, deltaPosX), Random.Range(0, deltaPosY), mainCamera.transform.position.z),
-					"easeType", "easeInQuad",
-					"time", loopTime / 2
-				)
-			);
+			ShakeCameraTo(restPosition, 0, deltaPosX, 0, deltaPosY);
 
 			yield return new WaitForSeconds(loopTime / 2);
 		}
 		
    		AudioManager.MuteSound(!State.soundOn);
    		AudioManager.MuteAmbient(!State.musicOn);
+		
+		// Ease the camera back from the last shake point, then pin it exactly to its rest position
+		// in case the wait ends a frame before the move does.
+		iTween.MoveTo
+		(
+			mainCamera,
+			iTween.Hash
+			(
+				"position", restPosition,
+				"easeType", "easeOutQuad",
+				"time", settleTime
+			)
+		);
+		
+		yield return new WaitForSeconds(settleTime);
+		
+		mainCamera.transform.position = restPosition;
+		
     	GameManager.OKToExit();
    }
 }
